On the raid matching test bench, loading the list always leaves the last listed matching as the one to join, so a tester with several open matchings cannot reach the others. Let testers step forward and backward through the loaded matchings with public button handlers, wrapping at the ends, and log the current choice. The first load should still pick the last entry; a reload should keep the chosen matching while it is listed. An empty load should leave nothing chosen, and a matching refused as disbanded or ownerless should leave the choices.

The weakness sits in showMatchingList. It walks App.core.currentMatchingList and overwrites matching_id and matchingVO on every pass, so whatever comes last is what the bench remembers. JoinMatching then hands matchingVO to matchingProxy.join. Nothing in between lets the person at the bench say which entry they mean, so every matching but the last is logged by name and then out of reach.

With three matchings whose ids are 11, 12 and 13, the present loop ends with matching_id at 13, and a join always asks for 13. To try 12 today, a tester has to hope that 13 goes away or that the server lists things in another order. For a bench whose purpose is to exercise joining, that is a real gap, because which room to join is the main input.

There is a second fault in the same method. When the list comes back empty, the else branch only logs that there is no matching list. The fields keep what an earlier load put there. If 13 is remembered and the next load returns nothing, a join still sends 13, and the bench behaves as if it had a matching that the list it just printed does not contain.

My approach is to keep the loaded entries in a list of the controller's own and to treat matchingVO and matching_id as a selection within it. Two public handlers, SelectNextMatchingStart and SelectPreviousMatchingStart, move that selection by one and follow the naming of the other button entry points. The scene's buttons still have to be wired to them, which the script cannot do by itself.

I considered exposing a public index or id next to target_boss_id, to be typed into the inspector. That is less code, but ids come from the server and an index goes stale on every reload, so the tester would have to read the log and retype a number each time. Stepping needs no typing and cannot point outside the list.

I also considered indexing App.core.currentMatchingList directly instead of copying it. These lines only show it being counted and enumerated as MatchingVO, so relying on an indexer would be a guess about its type. More importantly, I want to be able to take an entry out of the choices without altering shared state that other scenes probably read. A private copy filled by the existing foreach settles both.

I do not store a separate index. The position is looked up from matching_id when it is needed, so there is one source of truth and no pair of values that can drift apart after a reload or a removal. The lists here are small enough that a linear search costs nothing worth caring about.

The default must stay as it is. On a first load no id is remembered, the lookup finds nothing, and the last entry is selected, so ids 11, 12 and 13 still give 13. Pressing previous computes (2 - 1 + 3) % 3, which is 1, and selects 12; a join now sends 12. Pressing next from 13 computes (2 + 1 + 3) % 3, which is 0, and wraps to 11. Adding the count before taking the remainder keeps the backward step from going negative at the first entry.

Reloading is where the old rule would undo the feature. If 12 is chosen and the next load returns 11, 12 and 14, the present loop would jump to 14. I look for the remembered id first and keep it when it is still listed, taking the fresh VO from the new list instead of the old object so that a join carries current data. Only when the id has gone does the choice fall back to the last entry.

An empty load clears both fields. The header comment says both join actions reject at once when no matching has been remembered, so after an empty load each of them takes that path instead of acting on a leftover. That is a visible difference for MatchBattleJoin as well, and it fits the rule that the bench acts on what MatchingList last found.

Update has to follow. It sets activeJoinButton once matching_id is positive and never lowers it, which is harmless while the id never returns to zero. Now that it can, the flag would stay true with nothing selected. I make it track whether the id is positive in both directions, still assigning only when the value differs.

The join failure handler already distinguishes its reasons. no_room is reported as a disbanded room and owner_timeout as a recruitment cancelled because the organiser is absent; neither can be joined again, so leaving them in the rotation only repeats the same dialog. I take those two out. member_full may free a place, and battle_started still refers to a room that exists, so both stay selectable. The dialog and its texts do not change.

The answer to a join arrives later, and the tester may have stepped on meanwhile. I therefore hold the matching in a local before calling join and remove it by that id, not by whatever is selected when the error comes back. If the removed entry is still the selected one, the entry that slides into its position is chosen, or the new last one if it was at the end; if nothing remains, the selection is cleared. With 11, 12 and 13 and 12 refused as no_room, 13 becomes selected. If the tester has already moved to 11, it stays on 11.

A test should pin down the first load choosing the last entry, wrapping in both directions, a single entry stepping onto itself, and stepping on an empty list doing nothing but log. It should also cover a reload that keeps the chosen id, one that loses it, and one that comes back empty with activeJoinButton falling to false after the next Update. For refusals, it should check that only the two dead reasons remove an entry and that a late refusal leaves a newer choice alone. Each selection logs its position, id and enemy name, so the same cases can be followed by hand.

@@ -1,11 +1,14 @@
 /*
  * Test bench for raid matching whose public button handlers call server proxies directly.
- * MatchingList loads the open matchings and remembers one. JoinMatching and MatchBattleJoin act on
- * that remembered matching, so MatchingList must run first. Creating or joining a matching loads
- * the EntryList scene and initializes it with the returned MatchingVO. Most actions return an RSG
- * promise resolved with 1 on success, and both join actions reject at once when no matching has
- * been remembered.
+ * MatchingList loads the open matchings and remembers one: the matching chosen before if it is
+ * still listed, otherwise the last one. The select handlers step through the loaded matchings and
+ * wrap at both ends. JoinMatching joins the remembered matching and MatchBattleJoin requires one,
+ * so MatchingList must run first. An empty list forgets the remembered matching. Creating or
+ * joining a matching loads the EntryList scene and initializes it with the returned MatchingVO.
+ * Most actions return an RSG promise resolved with 1 on success, and both join actions reject at
+ * once when no matching has been remembered.
  */
+using System.Collections.Generic;
 using Jalriren.Core;
 using Jalriren.Util;
 using Jalriren.VO;
@@ -24,6 +27,12 @@
 		int matching_id = 0;
 		MatchingVO matchingVO;
 
+		/// <summary>
+		/// Matchings of the last load that can still be chosen. While it has entries, matching_id
+		/// and matchingVO always describe one of them.
+		/// </summary>
+		List<MatchingVO> matchingCandidates = new List<MatchingVO> ();
+
 		override public string sceneName { get { return "RaidRoomList"; } }
 		override public SceneControllerBase.DisplayType displayType { get { return SceneControllerBase.DisplayType.Main; } }
 
@@ -47,10 +56,11 @@
 		// Update is called once per frame
 		protected override void Update ()
 		{
-			// Sets the flag once, after showMatchingList has stored a positive matching id; Start
-			// resets it to false.
-			if (this.matching_id > 0 && this.activeJoinButton == false) {
-				this.activeJoinButton = true;
+			// The flag follows the selection: true while a positive matching id is remembered,
+			// false again once the selection has been cleared.
+			bool hasSelection = this.matching_id > 0;
+			if (this.activeJoinButton != hasSelection) {
+				this.activeJoinButton = hasSelection;
 			}
 		}
 
@@ -72,6 +82,20 @@
 
 		public void MatchingListStart(){
 			MatchingList ();
+		}
+
+		/// <summary>
+		/// Chooses the matching after the current one, going from the last to the first.
+		/// </summary>
+		public void SelectNextMatchingStart(){
+			stepMatching (1);
+		}
+
+		/// <summary>
+		/// Chooses the matching before the current one, going from the first to the last.
+		/// </summary>
+		public void SelectPreviousMatchingStart(){
+			stepMatching (-1);
 		}
 
 		public void JoinMatchingStart(){
@@ -160,16 +184,87 @@
 		private void showMatchingList() {
 			Log(App.core.currentMatchingList.Count);
 			
-			if (App.core.currentMatchingList.Count > 0) {
-				// Each entry overwrites the fields, so the last one wins. With three matchings,
-				// the third one's id and VO are kept.
-				foreach (MatchingVO result in App.core.currentMatchingList) {
-					Log("name: " + result.enemyUnitVO.name + "\n");
-					matching_id = result.id;
-					matchingVO = result;
+			matchingCandidates.Clear ();
+			foreach (MatchingVO result in App.core.currentMatchingList) {
+				Log("name: " + result.enemyUnitVO.name + "\n");
+				matchingCandidates.Add (result);
+			}
+
+			if (matchingCandidates.Count == 0) {
+				Log("no matching list\n");
+				clearMatchingSelection ();
+				return;
+			}
+
+			// A matching chosen before the reload stays chosen while it is still listed.
+			// Otherwise the last one is taken.
+			int index = findMatchingIndex (matching_id);
+			if (index < 0) {
+				index = matchingCandidates.Count - 1;
+			}
+			selectMatching (index);
+		}
+
+		/// <summary>
+		/// Moves the selection by one entry in either direction and wraps at both ends.
+		/// </summary>
+		private void stepMatching(int step) {
+			int count = matchingCandidates.Count;
+			if (count == 0) {
+				Log("no matching to select\n");
+				return;
+			}
+
+			// Adding count keeps the value from going negative when stepping back from the first.
+			int index = findMatchingIndex (matching_id);
+			selectMatching ((index + step + count) % count);
+		}
+
+		private void selectMatching(int index) {
+			matchingVO = matchingCandidates [index];
+			matching_id = matchingVO.id;
+			Log(
+				"selected " + (index + 1) + "/" + matchingCandidates.Count +
+				" id:" + matching_id +
+				" name: " + matchingVO.enemyUnitVO.name + "\n");
+		}
+
+		private void clearMatchingSelection() {
+			matchingVO = null;
+			matching_id = 0;
+		}
+
+		/// <summary>
+		/// Position of the matching among the candidates, or -1 when it is not one of them.
+		/// </summary>
+		private int findMatchingIndex(int id) {
+			for (int i = 0; i < matchingCandidates.Count; i++) {
+				if (matchingCandidates [i].id == id) {
+					return i;
 				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Takes a matching that no longer exists out of the candidates. If it was the selected
+		/// one, the entry that moves into its place is selected, or the new last one.
+		/// </summary>
+		private void dropMatching(int id) {
+			int index = findMatchingIndex (id);
+			if (index < 0) {
+				return;
+			}
+
+			matchingCandidates.RemoveAt (index);
+			if (matching_id != id) {
+				return;
+			}
+
+			if (matchingCandidates.Count == 0) {
+				clearMatchingSelection ();
 			} else {
-				Log("no matching list\n");
+				selectMatching (Mathf.Min (index, matchingCandidates.Count - 1));
 			}
 		}
 
@@ -194,7 +289,10 @@
 				return p;
 			}
 			
-			App.proxy.matchingProxy.join(matchingVO, delegate(MatchingVO vo) {
+			// The selection can move before the server answers, so the requested matching is held
+			// here for the error handler.
+			MatchingVO target = matchingVO;
+			App.proxy.matchingProxy.join(target, delegate(MatchingVO vo) {
 				SceneLoader.Instance.LoadSceneAsync("EntryList", delegate (SceneControllerBase controller) {
 					EntryListSceneController entryListSceneController = controller as EntryListSceneController;
 					entryListSceneController.BuildLoadAsseBundleNameList(vo);
@@ -217,9 +315,12 @@
 					break;
 				case (int)MatchingVO.ErrorReason.no_room:
 					sysMessage = "解散済の部屋です";
+					// The room is gone for good, so it is no longer offered for selection.
+					dropMatching (target.id);
 					break;
 				case (int)MatchingVO.ErrorReason.owner_timeout:
 					sysMessage = "主催者不在のため、この募集は取り消されました";
+					dropMatching (target.id);
 					break;
 				}
 				WindowManager.OpenWithModal(
